Switching pages to a name that matches no page currently hides every page and leaves the screen empty. This happens after a typo or a page that was never loaded, and also on going back from a page that was opened without a recorded caller. An unknown target should leave the visible pages as they are and warn the developer, instead of dropping the whole UI.

Both `GoPage` overloads make one pass over every `UIRootItem`. In that pass they remember the last page whose name matches and call `Display(false)` on every page whose name differs. Only after the pass do they check `choosen != null`. So when nothing matches, every page has already been hidden and nothing is shown to replace it. `GoBack` passes the root page's `m_caller` to `GoPage`, and its own comment admits the result: with no recorded caller, every page is hidden. With pages "Main" and "Options" visible, `GoPage("Optoins")` disables both and leaves nothing enabled. Nothing then reads the mouse, because `on_disable` has no enabled page to pass focus to.

The fix is to resolve the target before touching any page. I keep the lookup in one small static helper that returns the last match, as today, so the duplicate-name rule does not change. Each overload calls it. If it returns null, the overload warns and returns without hiding anything. If it finds a page, the hiding pass runs as before: pages with a different name get `Display(false)`, and then the chosen one gets `Display(true)`.

I could keep the single pass and undo the hiding afterwards by calling `Display(true)` on the pages that were visible. That would fire `on_display` broadcasts and move focus back and forth for nothing. Hiding only once the target is known is simpler and has no side effects. The warning uses `Debug.LogWarning` with the requested name, because a silent no-op would hide the typo from whoever made it.

Some edge cases. Duplicate names behave as before: the last match is shown, and earlier pages with the same name are not hidden, since the hiding pass still skips every page whose name equals `pname`. `GoBack` with a null `m_caller` now does nothing, because no page name equals null. Its comment has to change to say so. In the caller overload, `this_page` is still looked up before the search, and `this_page.name` is only read once a target exists. The early return therefore adds no new failure when the caller's root has no page. The order of `Display(false)` calls is unchanged for valid names, so focus handover in `on_disable` should probably behave as before. The loop now walks `FindObjectsOfType` twice, which is fine for a page switch.

A test should pin down three things. First, with "Main" enabled, `UI.GoPage("Missing")` leaves "Main" enabled and still focused. Second, `UI.GoBack` on a page whose `m_caller` was never set leaves that page enabled. Third, a valid `UI.GoPage("Options", caller)` still disables "Main", enables "Options" and records "Main" in `m_caller`.

@@ -472,55 +472,67 @@
         return Item<UIDialog>(pname);
     }
 
+    private static UIRootItem find_page(string pname)
+    {
+        // With duplicate names only the last match is returned.
+        UIRootItem choosen = null;
+        foreach (UIRootItem page in GameObject.FindObjectsOfType(typeof(UIRootItem)))
+        {
+            if (page.name == pname)
+            {
+                choosen = page;
+            }
+        }
+        return choosen;
+    }
+
     public static void GoPage(string pname)
     {
-        UIRootItem choosen = null;
-
-        // Every page with a different name is hidden, so an unknown name hides them all; with
-        // duplicate names only the last match is shown.
+        // An unknown name leaves every page as it is, so the screen never ends up empty.
+        UIRootItem choosen = find_page(pname);
+        if (choosen == null)
+        {
+            Debug.LogWarning("GoPage: no page named " + pname);
+            return;
+        }
+
+        // Every page with a different name is hidden; with duplicate names only the last match
+        // is shown.
         foreach (UIRootItem page in GameObject.FindObjectsOfType(typeof(UIRootItem)))
         {
-            if (page.name == pname)
-            {
-                choosen = page;
-            }
-            else
+            if (page.name != pname)
             {
                 page.Display(false);
             }
         }
-        if (choosen != null)
-        {
-            choosen.Display(true);
-        }
+        choosen.Display(true);
     }
 
     public static void GoPage(string pname , Component caller)
     {
         UIRootItem this_page = caller.transform.root.GetComponent<UIRootItem>();
-        UIRootItem choosen = null;
+        UIRootItem choosen = find_page(pname);
+        if (choosen == null)
+        {
+            Debug.LogWarning("GoPage: no page named " + pname);
+            return;
+        }
 
         foreach (UIRootItem page in GameObject.FindObjectsOfType(typeof(UIRootItem)))
         {
-            if (page.name == pname)
-            {
-                choosen = page;
-            }
-            else
+            if (page.name != pname)
             {
                 page.Display(false);
             }
         }
-        if (choosen != null)
-        {
-            choosen.m_caller = this_page.name;
-            choosen.Display(true);
-        }
+        choosen.m_caller = this_page.name;
+        choosen.Display(true);
     }
 
     public static void GoBack(Component c)
     {
-        // Without a recorded caller no page name matches, so every page is hidden.
+        // Without a recorded caller no page name matches, so nothing changes and the current
+        // page stays visible.
         GoPage(c.transform.root.GetComponent<UIRootItem>().m_caller);
     }
 
